A port text has to name a USB device by its number today, so a saved or typed port stops working as soon as the same device turns up under a different number. Accept `USBAuto` in place of `USB` plus a number, meaning the only suitable device attached. With none or several attached, parsing must fail rather than guess. Numbered texts must keep working as they do.

`TryParse` accepts the third word only if it starts with `USB_PREFIX` and the remainder goes through `byte.TryParse`. The text is therefore always tied to one device number. That number is an index, and it probably depends on what else is plugged in and in which order, so a text that was right yesterday can point at nothing, or at another device, today. With a single adapter attached, which is likely the common case, the user has no interest in the number at all, yet there is no way to leave it open.

The class can already search for its devices: `Find` returns their numbers as a byte array, and the port selection code elsewhere builds ports from exactly those numbers. So I let the text carry a keyword and resolve it through `Find` while parsing. The alternative is a port that carries "automatic" inside itself and resolves it on opening, but then the object would have no definite number until that moment. Resolving early hands `new SelvinexSerial(usb, rate)` an ordinary number, and nothing after that point needs to know about the keyword. The price is that such a port, turned back into text, probably shows the concrete number instead of `USBAuto`.

I prefer an explicit keyword to a bare `USB`, because a bare prefix could just as well be a truncated text, and that should go on failing. I choose letters instead of a symbol such as an asterisk, since the text is split into words beforehand and I do not want to depend on how punctuation is treated there. The comparison is case-sensitive, in line with the other words. If several devices are found, taking the first would silently pick one of them, so only exactly one match counts as success.

Take a text whose other words are valid. With `USB3`, the remainder `3` gives the number 3 under the present condition and under the new one, without any search. With `USBAuto`, the remainder `Auto` fails `byte.TryParse` today, so the method returns false. In future, if `Find` returns only the number 2, the result is a port with number 2; if it returns 0 and 1, or an empty array, the method still returns false.

The search takes time, so I move the check of the number behind the check of the baud rate; a text with a broken rate then never starts a search. For numbered texts that order makes no difference to the outcome. Callers elsewhere loop over the result of `Find` directly, so it is probably never null, and I rely on that too. What remains to be checked is how the search behaves when the driver is missing, because parsing `USBAuto` now depends on it. A test should pin down the numbered form, `USBAuto` with zero, one and two devices, and a bare `USB` still being rejected.

@@ -19,6 +19,11 @@
         /// </summary>
         const string USB_PREFIX = "USB";
         public const ushort SELVINEX_PID = 0xa241;
+
+        /// <summary>
+        /// Platzhalter anstelle der Nummer: das einzige angeschlossene Gerät
+        /// </summary>
+        const string USB_AUTO = "Auto";
 
         /// <summary>
         /// Instanzvariablen
@@ -57,11 +62,33 @@
             {
                 // Parse
                 byte usb; SerialPortBaudRate rate;
-                if ((CommunicationPortInterfaceType.Serial.ToString() == words[0]) && (INTERFACE_VENDOR.ToString() == words[1]) && words[2].StartsWith(USB_PREFIX) && byte.TryParse(words[2].Substring(USB_PREFIX.Length), out usb) && words[3].StartsWith(BAUD_PREFIX) && System.Enum.TryParse(words[3].Substring(BAUD_PREFIX.Length), out rate)) result = new SelvinexSerial(usb, rate);
+                if ((CommunicationPortInterfaceType.Serial.ToString() == words[0]) && (INTERFACE_VENDOR.ToString() == words[1]) && words[2].StartsWith(USB_PREFIX) && words[3].StartsWith(BAUD_PREFIX) && System.Enum.TryParse(words[3].Substring(BAUD_PREFIX.Length), out rate) && TryParseUsb(words[2].Substring(USB_PREFIX.Length), out usb)) result = new SelvinexSerial(usb, rate);
             }
 
             // Erfolg
             return result != null;
+        }
+
+        /// <summary>
+        /// Nummer laden
+        /// </summary>
+        /// <remarks>
+        /// Der Platzhalter löst eine Gerätesuche aus. Sind kein oder mehrere
+        /// Geräte angeschlossen, ist er nicht eindeutig und wird abgelehnt.
+        /// </remarks>
+        /// <param name="s">Zeichenkette (Nummer oder Platzhalter)</param>
+        /// <param name="usb">Nummer (0 bei Misserfolg)</param>
+        /// <returns>Erfolgsmerker</returns>
+        private static bool TryParseUsb(string s, out byte usb)
+        {
+            // Feste Nummer
+            if (USB_AUTO != s) return byte.TryParse(s, out usb);
+
+            // Einziges Gerät suchen
+            byte[] found = Find();
+            bool unique = (1 == found.Length);
+            usb = unique ? found[0] : (byte) 0;
+            return unique;
         }
 
         /// <summary>
